The session analytics tests leave much of the fifteen-minute rule unchecked. Ending and restarting a session is tried only for a launch after a 20-minute gap, and keeping one only for a resume after 10 minutes. A long pause, a quick return by launch and gaps close to the limit are not covered, so a wrong limit or a broken resume could go unnoticed. Please cover both ways of returning on both sides of the limit. Also check that a restarted session really begins afresh and that a continued one keeps its start time.

The rule these tests guard has two inputs: how the player comes back, and how long they were away. A launch and an unpause are both ways back, and fifteen minutes is the limit. That makes four combinations, and the present tests touch two. ASessionIsEndedAndRestartedAfterMoreThanFifteenMinutesAway launches after a 20-minute gap, and AShortPauseKeepsTheSessionGoing resumes after a 10-minute gap. Nothing resumes after a long gap from a seeded profile, and nothing launches after a short one.

The values also sit far from the limit. With gaps of only 20 and 10 minutes, a limit of twelve or eighteen minutes satisfies both tests just as well as fifteen does. The test name promises more than fifteen minutes, but the numbers prove only that the limit lies somewhere between ten and twenty. I want gaps of 14 and 16 minutes next to the existing ones, which leaves a much narrower window.

I do not try exactly fifteen. The stamps are taken from DateTime.UtcNow when the profile is seeded, and the clock keeps moving until the game reads them, so a seeded gap of fifteen is always slightly more than fifteen by then. Such a case looks like a boundary test but can only land on the far side. At 14 and 16 there is a full minute of slack against a slow machine on the side where it matters, because delay only lengthens the gap.

One more gap is worth having: 65 minutes. It is an hour and five minutes, so a comparison that looks only at the minutes part of the time span sees 5 and keeps the session, while the existing 20-minute gap passes under the same mistake. Seeding 125 and 65 gives a played time of 60 minutes, so the end event has to carry 3600 seconds. For 46 and 16 the difference is 30 minutes, or 1800 seconds, and the existing 60 and 20 stay at 2400.

The short pause test has a weakness beyond its single value. It calls Player.Pause(false) and reads the events straight away, whereas the launch tests run Player.Frame() first. Its main assertion is that nothing new appears. If the resume handling, or the event itself, only comes through on the next frame, the test passes without having seen the decision at all. Running one frame after the resume closes that hole, and the long pause needs the same step for the same reason.

The state after the events is checked thinly too. After a restart the launch test looks at the race count, which must be 0, but not at whether the new session is marked as running or when it started. A restart that leaves the old start stamp in place gives exactly the expected two events today, and the damage only shows later, when the next session is reported with the old one's time included. The reverse holds for a continued session: keeping the count at 3 says nothing about the start stamp, and a resume that moves it shortens the reported length without any event to betray it.

So I want two shared checks. For a new session, it is running, its race count is 0, and its start stamp lies between a moment captured before the launch or resume and now. For a continued one, it is running, its race count is the seeded one, and its start stamp equals the stamp read after seeding. The captured moment works as a lower bound because every seeded start is at least 46 minutes in the past in the long cases, so a stale stamp falls clearly outside the range. This rests on the game stamping a new session from the same UTC clock, which is probably so given how the seeded stamps are compared, but it should be confirmed against the telemetry code.

The first-launch test can use the new-session check in place of its lone assertion that a session is running. That assertion is part of the shared check, so nothing is lost, and a plain launch is then held to the same definition of a fresh session as a restart is. The captured moment has to come before Launcher.Start there, since the session begins as part of the launch.

The test for a session ended by quitting looks only at Events.First(). It proves that the end event leads, but an extra event, or no new session at all, goes unnoticed. I prefer to compare the whole list: the end event with 300 seconds and a count of 0, then SessionStarted. The present assertion already requires the end event to be first after the relaunch, so the first launch's own start event cannot be in the log at that point, and a list of exactly two entries is the right expectation.

For the cases themselves I choose parameterised tests with inline values rather than a copy of each method per gap. The bodies are identical apart from the minutes and the expected seconds, and xUnit reports each row separately. I keep launch and resume as separate methods, though. A flag choosing between them would put branches into the test body, and the expected lists differ, because the resume case already has the first SessionStarted in its log.

Take 60 and 20 during a pause. The log should read SessionStarted, then SessionEnded with 2400 and 3, then SessionStarted again, and the start stamp should be no older than the moment just before the resume. Nothing checks that sequence now. Take 44 and 14 before a launch: the event list should be empty, the count should stay 3, and the start stamp should still be the one from 44 minutes ago. With a limit wrongly set to twelve minutes, this row fails, while the present pair of 20 and 10 lets it through.

With several expected lengths, the end event's text would be repeated with small variations, so I build it in one place from the seconds and the race count. The JSON shape remains spelled out literally there, which keeps the test sensitive to a renamed or reordered field. Deriving the seconds inside the helper from the two minute values is tempting, but then the test repeats the arithmetic it is meant to check, so the expected seconds stay as plain numbers in each row.

The existing method names remain, although the launch restart and short pause tests now run once per row and take parameters. The header comment should mention that both ways of returning are tried around the limit, so a reader knows why the numbers come in such pairs. Everything goes through the log and the profile accessors the tests already use, so the game code needs no change for this.

@@ -3,7 +3,8 @@
  * from the player log. Some tests first seed the profile's telemetry data with start and stop
  * times relative to the current UTC time. The next launch or unpause then decides from the gap
  * since the stop whether to end the old session and start a new one. Relaunch keeps profile state
- * between launches, so a later launch can report an earlier session.
+ * between launches, so a later launch can report an earlier session. Gaps on both sides of fifteen
+ * minutes are tried, both for a launch and for an unpause.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
             get { return Player.Log.Where(l => l.StartsWith("Analytics event ")).Select(l => l.Substring("Analytics event ".Length)).ToArray(); }
         }
 
+        /// <summary>The start stamp of the profile's session, re-read on every access.</summary>
+        private static long StartedTicks
+        {
+            get { return UserProfilePersistence.Instance.UserProfile.TelemetryData.SessionStartedTicks; }
+        }
+
         /// <summary>
         /// Marks a session as running that started p_started minutes ago and stopped p_stopped
         /// minutes ago. The gap since the stop is p_stopped minutes, and the played time is the
@@ -41,9 +48,32 @@
             data.SessionRaceCount = 3;
         }
 
+        /// <summary>The end event of a session with the given length and race count.</summary>
+        private static string EndedEvent(int p_seconds, int p_raceCount)
+        {
+            return "SessionEnded {\"SessionGameplayTime\":" + p_seconds + ",\"SessionRaceCount\":" + p_raceCount + "}";
+        }
+
+        /// <summary>Checks that a session without races runs and began at p_earliest or later.</summary>
+        private static void AssertNewSession(long p_earliest)
+        {
+            Assert.True(UserProfilePersistence.Instance.GetSessionRunning());
+            Assert.Equal(0, UserProfilePersistence.Instance.GetSessionRaceCount());
+            Assert.InRange(StartedTicks, p_earliest, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>Checks that the seeded session still runs with its start and race count.</summary>
+        private static void AssertSeededSession(long p_startedTicks)
+        {
+            Assert.True(UserProfilePersistence.Instance.GetSessionRunning());
+            Assert.Equal(3, UserProfilePersistence.Instance.GetSessionRaceCount());
+            Assert.Equal(p_startedTicks, StartedTicks);
+        }
+
         [Fact]
         public void ASessionStartsOnLaunchAndUnlocksCarryTheCurrentRaceAndCar()
         {
+            long before = DateTime.UtcNow.Ticks;
             Launcher.Start("title");
             Player.Frame();
             // No race is current yet, so the event's RaceId is "Invalid".
@@ -59,35 +89,78 @@
                 "CarUnlocked {\"CarId\":\"bliss\",\"RaceId\":\"Invalid\",\"GameRaceCount\":0}",
                 "UpgradeUnlocked {\"UpgradeId\":\"nitro\",\"RaceId\":\"san_francisco_02\",\"GameRaceCount\":0}",
             }, Events);
-            Assert.True(UserProfilePersistence.Instance.GetSessionRunning());
-        }
-
-        [Fact]
-        public void ASessionIsEndedAndRestartedAfterMoreThanFifteenMinutesAway()
-        {
-            StoppedMinutesAgo(60, 20);
-            Launcher.Start("title");
-            Player.Frame();
-
-            // The gap of 20 minutes is more than fifteen, so the old session ends first. Its
-            // length is 60 − 20 = 40 minutes, which is 2400 seconds.
-            Assert.Equal(new[] { "SessionEnded {\"SessionGameplayTime\":2400,\"SessionRaceCount\":3}", "SessionStarted {}" }, Events);
-            Assert.Equal(0, UserProfilePersistence.Instance.GetSessionRaceCount());
-        }
-
-        [Fact]
-        public void AShortPauseKeepsTheSessionGoing()
+            AssertNewSession(before);
+        }
+
+        [Theory]
+        [InlineData(46, 16, 1800)]
+        [InlineData(60, 20, 2400)]
+        // 65 minutes is an hour and five minutes, so the hour has to count towards the gap too.
+        [InlineData(125, 65, 3600)]
+        public void ASessionIsEndedAndRestartedAfterMoreThanFifteenMinutesAway(int p_started, int p_stopped, int p_seconds)
+        {
+            StoppedMinutesAgo(p_started, p_stopped);
+            long before = DateTime.UtcNow.Ticks;
+            Launcher.Start("title");
+            Player.Frame();
+
+            // Each gap is more than fifteen minutes, so the old session ends first. Its length is
+            // the played time, for example 60 − 20 = 40 minutes, which is 2400 seconds.
+            Assert.Equal(new[] { EndedEvent(p_seconds, 3), "SessionStarted {}" }, Events);
+            AssertNewSession(before);
+        }
+
+        [Theory]
+        [InlineData(46, 16, 1800)]
+        [InlineData(60, 20, 2400)]
+        [InlineData(125, 65, 3600)]
+        public void ALongPauseEndsAndRestartsTheSession(int p_started, int p_stopped, int p_seconds)
         {
             Launcher.Start("title");
             Player.Frame();
             Player.Pause(true);
-            // Seeding while paused means the resume sees a 10-minute gap. That is under fifteen
+            StoppedMinutesAgo(p_started, p_stopped);
+            long before = DateTime.UtcNow.Ticks;
+            Player.Pause(false);
+            Player.Frame();
+
+            // The first event is from the launch, the other two are from the resume.
+            Assert.Equal(new[] { "SessionStarted {}", EndedEvent(p_seconds, 3), "SessionStarted {}" }, Events);
+            AssertNewSession(before);
+        }
+
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(44, 14)]
+        public void ALaunchAfterAShortTimeAwayKeepsTheSessionGoing(int p_started, int p_stopped)
+        {
+            StoppedMinutesAgo(p_started, p_stopped);
+            long started = StartedTicks;
+            Launcher.Start("title");
+            Player.Frame();
+
+            Assert.Empty(Events);
+            AssertSeededSession(started);
+        }
+
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(44, 14)]
+        public void AShortPauseKeepsTheSessionGoing(int p_started, int p_stopped)
+        {
+            Launcher.Start("title");
+            Player.Frame();
+            Player.Pause(true);
+            // Seeding while paused means the resume sees the seeded gap. That is under fifteen
             // minutes, so there is no end event and the count stays 3.
-            StoppedMinutesAgo(30, 10);
+            StoppedMinutesAgo(p_started, p_stopped);
+            long started = StartedTicks;
             Player.Pause(false);
+            // An event that only comes with the next frame has to show up here as well.
+            Player.Frame();
 
             Assert.Equal(new[] { "SessionStarted {}" }, Events);
-            Assert.Equal(3, UserProfilePersistence.Instance.GetSessionRaceCount());
+            AssertSeededSession(started);
         }
 
         [Fact]
@@ -104,11 +177,13 @@
             // but keeps their difference. That is why 300 seconds is reported.
             data.SessionStartedTicks -= TimeSpan.FromMinutes(20).Ticks;
             data.SessionStoppedTicks -= TimeSpan.FromMinutes(20).Ticks;
-            Launcher.Start("title");
-            Player.Frame();
-
-            // The end event comes before the new SessionStarted, so it is the first event.
-            Assert.Equal("SessionEnded {\"SessionGameplayTime\":300,\"SessionRaceCount\":0}", Events.First());
+            long before = DateTime.UtcNow.Ticks;
+            Launcher.Start("title");
+            Player.Frame();
+
+            // The end event comes before the new SessionStarted, and there are no other events.
+            Assert.Equal(new[] { EndedEvent(300, 0), "SessionStarted {}" }, Events);
+            AssertNewSession(before);
         }
 
         [Fact]
